TrackedFace and the repository Face share sixteen properties, and the class spells that set out twice: once to read a Face in and once to write one back. A property added to one list and forgotten in the other still compiles and silently loses its value. Please simplify the class so the copied set is written down in one place. Callers should keep the same members. A tracked face must stay independent of the Face it came from and of any Face it hands out. An empty tracked face may take its starting values from a new Face.

TrackedFace is mostly a mutable mirror of Face. Sixteen of its properties are auto-properties with their own storage, and FromFace fills them from a Face through a long object initializer. The comment at the top says that FromFace and ToFace copy the same sixteen properties, so the same set is maintained by hand in both directions. Nothing ties the two lists together except the care of whoever edits them next.

The trouble is how a mistake would look. Suppose SavedForLater were missing from the initializer in FromFace. The code would still compile, a Face with SavedForLater set to true would become a tracked face with false, and converting back would write false to the new Face. An omission on the way out is just as quiet. The set of copied properties is one fact, and it should be stated once.

The root cause is that TrackedFace stores the shared values in a different shape from Face, so each direction needs its own translation. If the shared values already sit in a Face, there is nothing to translate, only a Face to copy. I therefore give TrackedFace a private readonly Face field and let the sixteen shared properties read and write it. SuggestionId, IdentificationStatus and NumFacesInCluster have no part in the conversion, so they stay ordinary auto-properties.

With that in place ToFace can keep its list, because it reads the properties of the tracked face, and those now come from the inner Face. FromFace needs no list of its own. It wraps the caller's Face in a short-lived TrackedFace, asks that for ToFace, and wraps the resulting copy in the TrackedFace it returns. Both directions go through the same sixteen assignments.

The tempting shortcut is to wrap the caller's Face and return that directly. It would be shorter and wrong: moving the tracked face would then move the repository object too. The present initializer copies values, so the two objects are independent, and I have to keep that. This is why FromFace takes the copy before building its result, and why I leave a comment there, since the temporary wrapper looks redundant to anyone who does not think about sharing.

I also consider a separate static helper that copies one Face to another. It would work, but ToFace already is that copy once the storage moves, so a helper would only relocate the list. Reflection over matching property names would remove the list altogether, yet it would hide which properties are meant to travel and would pick up new ones without anyone deciding so. A table of paired getters and setters would name every property more often than the code does now.

Take a Face with Id 7, X 100 and Width 40. Today FromFace assigns those values into a new TrackedFace; setting X to 120 on it leaves the source at 100, and ToFace yields a Face with X 120. Under the new lines the temporary wrapper reads 7, 100 and 40 straight from the source, ToFace puts them in a fresh Face, and the returned object owns that one. Setting X to 120 writes to the owned Face, the source still has 100, and ToFace again yields 120.

A null argument is the next case. The comment on FromFace promises a NullReferenceException, which today comes from reading face.Id. In the new form the private constructor accepts the null without complaint, but ToFace then reads Id, whose getter dereferences the missing Face and throws the same exception type. FromFace still never returns an object for a null input, so the comment stays true and I add no guard.

Construction needs care because the class has only the implicit parameterless constructor today, and other code probably creates tracked faces with object initializers. Declaring a constructor that takes a Face suppresses the implicit one, so I declare the public parameterless one explicitly and have it start from a new Face. The constructor that takes a Face stays private, since it stores the reference it is given and would let outside code share state by accident.

That does move one thing: the starting values of an empty tracked face now come from Face rather than from the language defaults. Face is probably a plain data class, in which case the two are identical, but I should check that it sets nothing in a constructor or initializer. Anything that inspects private fields instead of properties would also see a different layout; I think that is unlikely here, though it deserves a quick search.

Callers that use the properties are unaffected, because names, types and accessors stay as they are. ToRectangle, for instance, reads X, Y, Width and Height: a tracked face at 100, 80 with size 40 by 20 still gives a rectangle starting at 80, 70 with that size. The types also line up without casts, since each shared property is already assigned in both directions. The price is a few small allocations more per FromFace call, which I accept for a single list.

A test should fill all sixteen shared properties with non-default values, run FromFace followed by ToFace, and compare each one, which now exercises the only list in both directions. A second should change the tracked face after FromFace and see the source unchanged, then change a Face returned by ToFace and see the tracked face unchanged. A third should pin the NullReferenceException for null. I also update the header and the ToFace comment, so that the next person adding a shared property knows to back it with the inner Face and extend that one list.

@@ -1,7 +1,8 @@
 /*
  * Holds a face's position, size, rotation, links and flags as a mutable object keyed by its Id,
- * and converts it to and from the repository Face model. FromFace and ToFace copy the same sixteen
- * properties. SuggestionId, IdentificationStatus and NumFacesInCluster pass in neither direction,
+ * and converts it to and from the repository Face model. The sixteen properties shared with Face
+ * are stored in a private Face, and ToFace holds the one list that copies them in both directions.
+ * SuggestionId, IdentificationStatus and NumFacesInCluster pass in neither direction,
  * so after FromFace they keep their defaults until a caller sets them. IsSuitableForRecognition
  * checks a face against a caller-given quality threshold.
  */
@@ -13,42 +14,60 @@
     public class TrackedFace : IKeyedEntity<long>
     {
         /// <summary>
+        /// Backs every property shared with Face. It is never handed out, so no caller can change it
+        /// except through this object.
+        /// </summary>
+        private readonly Face _face;
+
+        public TrackedFace() : this(new Face())
+        {
+        }
+
+        /// <summary>
+        /// Stores the given Face itself, not a copy of it.
+        /// </summary>
+        private TrackedFace(Face face)
+        {
+            _face = face;
+        }
+
+        /// <summary>
         /// Key mirrors Id, so changing Id also changes the key the entity is tracked under.
         /// </summary>
         public long Key => Id;
 
-        public long Id { get; set; }
+        public long Id { get { return _face.Id; } set { _face.Id = value; } }
 
-        public long? ThumbnailId { get; set; }
+        public long? ThumbnailId { get { return _face.ThumbnailId; } set { _face.ThumbnailId = value; } }
 
-        public long? NordetiaImageId { get; set; }
+        public long? NordetiaImageId { get { return _face.NordetiaImageId; } set { _face.NordetiaImageId = value; } }
 
-        public long? PersonId { get; set; }
+        public long? PersonId { get { return _face.PersonId; } set { _face.PersonId = value; } }
 
-        public bool Deleted { get; set; }
+        public bool Deleted { get { return _face.Deleted; } set { _face.Deleted = value; } }
 
-        public bool SuggestionCandidate { get; set; }
+        public bool SuggestionCandidate { get { return _face.SuggestionCandidate; } set { _face.SuggestionCandidate = value; } }
 
-        public string ExternalId { get; set; }
+        public string ExternalId { get { return _face.ExternalId; } set { _face.ExternalId = value; } }
 
-        public int X { get; set; }
+        public int X { get { return _face.X; } set { _face.X = value; } }
 
-        public int Y { get; set; }
+        public int Y { get { return _face.Y; } set { _face.Y = value; } }
 
-        public int Width { get; set; }
+        public int Width { get { return _face.Width; } set { _face.Width = value; } }
 
-        public int Height { get; set; }
+        public int Height { get { return _face.Height; } set { _face.Height = value; } }
 
-        public float Rotation { get; set; }
+        public float Rotation { get { return _face.Rotation; } set { _face.Rotation = value; } }
 
-        public FaceSource Source { get; set; }
+        public FaceSource Source { get { return _face.Source; } set { _face.Source = value; } }
 
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn { get { return _face.CreatedOn; } set { _face.CreatedOn = value; } }
 
         /// <summary>
         /// Null means no quality is known, and such a face never passes IsSuitableForRecognition.
         /// </summary>
-        public float? Quality { get; set; }
+        public float? Quality { get { return _face.Quality; } set { _face.Quality = value; } }
 
         public long? SuggestionId { get; set; }
 
@@ -56,7 +75,7 @@
 
         public int NumFacesInCluster { get; set; }
 
-        public bool SavedForLater { get; set; }
+        public bool SavedForLater { get { return _face.SavedForLater; } set { _face.SavedForLater = value; } }
 
         /// <summary>
         /// Needs a non-empty ExternalId and a non-null Quality at least minSubmitQuality; the
@@ -73,31 +92,16 @@
         /// </summary>
         public static TrackedFace FromFace(Face face)
         {
-            return new TrackedFace
-            {
-                Id = face.Id,
-                ThumbnailId = face.ThumbnailId,
-                NordetiaImageId = face.NordetiaImageId,
-                PersonId = face.PersonId,
-                X = face.X,
-                Y = face.Y,
-                Width = face.Width,
-                Height = face.Height,
-                Rotation = face.Rotation,
-                ExternalId = face.ExternalId,
-                Source = face.Source,
-                CreatedOn = face.CreatedOn,
-                Quality = face.Quality,
-                Deleted = face.Deleted,
-                SuggestionCandidate = face.SuggestionCandidate,
-                SavedForLater = face.SavedForLater,
-            };
+            // Wrap the caller's face only to copy it, so the result never shares it.
+            var source = new TrackedFace(face);
+            return new TrackedFace(source.ToFace());
         }
 
 
         /// <summary>
         /// Builds a new Face from the sixteen copied properties, so changes to the three properties
-        /// FromFace skips are not carried over.
+        /// FromFace skips are not carried over. FromFace takes its own copy through this method, so a
+        /// new property shared with Face has to be listed here and nowhere else.
         /// </summary>
         public Face ToFace()
         {
